In the battle record detail view, used units and used items share the same slot rows. When a row that showed a unit for an earlier record is reused for an item, the unit's population number and exp gain stay on screen. If that unit had zero Space, the item's count stays hidden. Item rows should show only the item's icon, level and count.

In set_data the unit loop fills rows from 0 and leaves unitSlot at the first free row. The item loop then continues from there. The unit loop sets every control on its row. It sets the count label and switches it off when info3.Space is 0. It writes the Space value into Label_UsePopulationNum and switches that on or off the same way. It shows label_exp only for a positive UnitExpAdd, and it hides both exp bar parts. The item loop is much thinner. It activates the row, sets the atlas, sprite, level text and lb_num text, and never touches the visibility of any of those controls. SetControl only hides whole rows and the attack and defense boxes, repositions the scroll view and grids, and clears the title labels, so it does not reset the row controls either. The form is probably kept and reused between records, since SetControl exists to stop earlier values lingering. That means whatever visibility the last unit on a row left behind carries over when the row later holds an item.

Take a first record with five units whose fourth has Space 0 and an exp gain of 30. Row 3 ends with lb_num hidden, Label_UsePopulationNum hidden, and label_exp showing "+30". Now open a second record with three units and one item of count 4. Row 3 becomes the item row. lb_num.text becomes "4", but the label stays hidden, and "+30" is still shown under an item icon. With a normal unit of Space 2 on that row instead, the item row would show a stray population value of 2. After the fix, every item row has its count label on and the population label, exp label and both exp bar parts off, whatever the row held before.

I could reset the controls in SetControl, but set_data would still be the only place that knows whether a row holds a unit or an item. A unit row would then depend on the reset running first. The unit loop already decides each control explicitly, so the item path should do the same. I put the item-row settings in one small method next to _sort_unit_kind and call it from the item loop after the count text is written. The unit loop stays as it is.

The exp bar parts are bound with BindControl, and the unit loop null-checks both, so I keep those checks. lb_num, Label_UsePopulationNum and label_exp are dereferenced in the unit loop without checks, so I do the same. The item loop does not add to population, and that does not change, so lb_population stays the sum over units only. Rows past the last item are still hidden by the trailing loop.

A test should open one record with a Space-0 unit that has an exp gain in a given row. Then it should open a record where that row holds an item, and check that the count label is visible with the item count and that the population and exp labels are inactive. A second check is that unit rows still show or hide their count and population labels by Space exactly as before.

@@ -345,6 +345,23 @@
 		return unitinfo1.sortnum - unitinfo2.sortnum;
 	}
 
+	/// <summary>
+	/// Sets a slot row up for a used item: the count label is shown, and the unit-only population
+	/// label, exp label and exp bar parts are hidden, because the same row may have held a unit
+	/// (possibly one with Space 0 or an exp gain) for an earlier record.
+	/// </summary>
+	void SetItemRowControls( UsedUnitInfo a_Info )
+	{
+		a_Info.lb_num.gameObject.SetActive( true );
+		a_Info.Label_UsePopulationNum.gameObject.SetActive( false );
+		a_Info.label_exp.gameObject.SetActive( false );
+
+		if ( null != a_Info.sprite_background_exp )
+			a_Info.sprite_background_exp.gameObject.SetActive( false );
+		if ( null != a_Info.progressbar_foreground_exp )
+			a_Info.progressbar_foreground_exp.gameObject.SetActive( false );
+	}
+
     /// <summary>
     /// Fills the view from the detail reply. The opponent's side supplies the name, rank icon,
     /// guild, portrait and visit target, while the viewer's side supplies gold and score. Unit rows
@@ -512,6 +529,9 @@
 
 			info1.lb_level.text = string.Format("Lv.{0}", info3.ITEM_LV);
             info1.lb_num.text = string.Format("{0}", info2.itemcount);
+			// Item rows show only icon, level and count; unit-only controls left on by a previous
+			// record are switched off here.
+			SetItemRowControls( info1 );
 			unitSlot++;
 			unitListNumber++;
         }
